Piercing shots are too crude. An enemy built from several colliders is hurt once for every collider the shot crosses, and it gets a fresh pierce roll each time. Big enemies therefore take extra damage and eat the pierce chances. Every enemy a piercing shot passes through also takes full power and pushBack, and there is no way to cap how many enemies one shot can pass through. I want each enemy hurt at most once per shot. Designers should be able to make damage weaken after each pierce and to limit the number of pierces. Existing shots should otherwise keep behaving as they do now.

Start casts a line with Physics2D.LinecastAll and walks the hits in distance order. For each hit it climbs from the hit collider's GameObject up to the root object and calls hurt on the BaseEnemy there, with the full power, the full pushBack and transform.right. It then draws a random number, and shouldPierce becomes true when that number is below pierceProbability. The loop ends at the first failed roll. endPoint is set to each hit point in turn, so the line is drawn to where the shot stopped.

The trouble comes from the climb to the root. That climb exists because an enemy can be made of child objects with their own colliders. LinecastAll returns one RaycastHit2D per collider, not one per enemy. An enemy with a body collider and a head collider on the line therefore shows up twice. It gets hurt twice, and it takes two pierce rolls. Take pierceProbability 0.3 and power 1 against such an enemy. Today it takes 2 damage whenever the first roll succeeds. The second roll is wasted on the same enemy: the shot can stop "inside" it even though it already passed through. The number of colliders an enemy happens to have decides both its damage and how far the shot travels. That is a real fault, not just missing tuning.

My fix is to remember which BaseEnemy instances this shot has already hurt, using a HashSet<BaseEnemy> local to Start. When a hit resolves to a known enemy, the loop skips it with continue. There is no hurt, no roll, and endPoint does not move. A duplicate can only come up while shouldPierce is still true, because a failed roll ends the loop. So skipping it leaves the stop point and the full-length case correct. If the last hits are all duplicates, shouldPierce stays true and the line is still drawn its full 9 units, which is right because the shot passed through everything. The HashSet needs System.Collections.Generic, so that using joins UnityEngine at the top. Random stays unambiguous, because System itself is not imported.

I also move the root climb into a small private helper, findRootEnemy, that returns the BaseEnemy of the topmost transform. Start then works with BaseEnemy directly, which is what the set needs as its key. I keep the explicit parent loop rather than switching to transform.root. The behaviour is the same, and the loop reads like the code it replaces. If the root has no BaseEnemy, the helper returns null and the hurt call fails as it does today. I am not changing that contract here.

With the accounting per enemy, the two tuning knobs come naturally. pierceFalloff is the fraction of power and pushBack that carries on to the next enemy after each successful pierce. I track currentPower and currentPushBack locally and multiply both by pierceFalloff whenever the shot goes on. I considered a separate falloff for pushBack, but one factor is simpler to tune and matches the idea of a shot losing energy. maxPierces caps how many enemies the shot may pass through, and a negative value means no limit.

The defaults matter because of existing callers. The scene setup adds the component at runtime and sets pushBack, fade, width and colour fields, but not these new ones. The game master only sets power on the prefab. With pierceFalloff 1 and maxPierces -1, the shot hits every enemy at full strength with no cap, exactly as now. The only visible difference is the one the task asks for, that duplicate colliders no longer count. For the prefab, Unity probably fills fields missing from the serialized data with their initializer values, so it should pick up the same defaults. That is still worth checking in the editor.

For maxPierces, the check sits after the roll. If the roll says pierce but pierced has already reached maxPierces, shouldPierce is forced false and the shot stops at this enemy. Otherwise a successful pierce increments pierced and applies the falloff. With maxPierces 0 the shot always stops at the first enemy, whatever pierceProbability says. With maxPierces 1 and pierceProbability 1, the first enemy is pierced and pierced becomes 1. The second enemy is hurt and the shot stops there, so the line ends at the second hit point. The roll still happens for every new enemy, so random number use per enemy is unchanged.

Here is an example with falloff. Say power is 2, pushBack 30, pierceFalloff 0.5, pierceProbability 1 and three separate enemies on the line. Today each enemy gets hurt(2, 30, right). Now they get 2 and 30, then 1 and 15, then 0.5 and 7.5, and the line runs its full length. If the first of those enemies had two colliders on the line, today it would take 4 damage and the later enemies would still get 2 each. Now it takes 2 once.

Several comments have to follow. The header comment states that the shot hurts the root enemy of each hit and stops at the first hit where the roll fails. It now needs to say once per enemy, mention the maxPierces stop and describe the falloff. The loop comment about pierceProbability 0.3 giving a 30% chance per hit becomes per enemy. The comment above the final shouldPierce check says every hit was pierced; that becomes every enemy. The ordering comment about LinecastAll still holds, and Update is untouched.

A small edge case: pierceFalloff above 1 makes later enemies take more damage. I leave that possible, because a designer might want an amplifying shot, and I do not clamp it. A pierceFalloff of 0 means pierced enemies beyond the first take zero power and pushBack but are still hurt, so they still react. That seems acceptable and keeps the roll sequence intact.

A test should cover several cases. An enemy with two child colliders on the line is hurt exactly once. With pierceProbability 1 and maxPierces 1, exactly two enemies are hurt and the line ends at the second hit point. With pierceFalloff 0.5, the powers passed to hurt halve each time. With the default values, a line through separate single-collider enemies still produces the same hurt calls as today.

@@ -1,11 +1,14 @@
 /*
  * Works as an instant-hit shot. On Start it linecasts 9 units along its right direction against
- * the canHit layers and hurts the root enemy of each hit in turn. It stops at the first hit where
- * the pierce roll fails. The shot is drawn as a LineRenderer segment from the muzzle to that stop
- * point, or at full length if everything was pierced. Update then narrows and fades the line and
- * destroys the object once both ends are nearly transparent.
+ * the canHit layers and hurts the root enemy of each hit in turn, once per enemy even when several
+ * of its colliders lie on the line. It stops at the first enemy where the pierce roll fails, or at
+ * the next enemy once maxPierces enemies have been passed through. Each pierce scales the power and
+ * pushBack handed to the next enemy by pierceFalloff. The shot is drawn as a LineRenderer segment
+ * from the muzzle to that stop point, or at full length if everything was pierced. Update then
+ * narrows and fades the line and destroys the object once both ends are nearly transparent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BulletScript : MonoBehaviour {
     
@@ -23,6 +26,11 @@
     public Color startColor;
     public Color endColor;
     public float pierceProbability;
+    // Fraction of power and pushBack carried on to the next enemy after each pierce. 1 keeps full
+    // strength for every enemy, 0.5 halves it with each enemy passed through.
+    public float pierceFalloff = 1.0f;
+    // Most enemies one shot may pass through. A negative value means no limit, 0 never pierces.
+    public int maxPierces = -1;
 
     private LineRenderer line;
     private GameObject shotFrom;
@@ -39,24 +47,42 @@
         // first.
         RaycastHit2D[] hits = Physics2D.LinecastAll(startPoint, end, canHit); //from starting point , ending point, what we can hit        
         bool shouldPierce = true;
+        // Several colliders of one enemy can lie on the line, so each root enemy is hurt and
+        // rolls for pierce only once.
+        HashSet<BaseEnemy> hurtEnemies = new HashSet<BaseEnemy>();
+        float currentPower = power;
+        float currentPushBack = pushBack;
+        int pierced = 0;
         for(int i=0; i<hits.Length && shouldPierce; i++)
-        {            
+        {
+            BaseEnemy enemy = findRootEnemy(hits[i].collider.gameObject);
+            if(hurtEnemies.Contains(enemy))
+            {
+                // Another collider of an enemy the shot has already passed through.
+                continue;
+            }
+            hurtEnemies.Add(enemy);
             endPoint = hits[i].point;
-            GameObject enemy = hits[i].collider.gameObject;
-            // Climbs to the root object, which must carry the BaseEnemy component.
-            while(enemy.transform.parent != null)
+            enemy.hurt(currentPower, currentPushBack, transform.right);
+            float probability = Random.Range(0.0f, 1.0f);
+
+            // With pierceProbability 0.3 each enemy has a 30% chance to let the shot go on to the
+            // next enemy. A value of 0 always stops at the first enemy.
+            shouldPierce = (probability < pierceProbability);
+            // Once maxPierces enemies have been passed through, the shot stops at this one.
+            if(shouldPierce && maxPierces >= 0 && pierced >= maxPierces)
             {
-                enemy = enemy.transform.parent.gameObject;
+                shouldPierce = false;
             }
-            enemy.GetComponent<BaseEnemy>().hurt(power, pushBack, transform.right);
-            float probability = Random.Range(0.0f, 1.0f);
-            
-            // With pierceProbability 0.3 each hit has a 30% chance to let the shot go on to the
-            // next enemy. A value of 0 always stops at the first hit.
-            shouldPierce = (probability < pierceProbability);
+            if(shouldPierce)
+            {
+                pierced++;
+                currentPower *= pierceFalloff;
+                currentPushBack *= pierceFalloff;
+            }
         }
-        // True only when every hit was pierced or nothing was hit, so the line is drawn its full 9
-        // units.
+        // True only when every enemy on the line was pierced or nothing was hit, so the line is
+        // drawn its full 9 units.
         if(shouldPierce)
         {
             endPoint = start + transform.right * 9.0f;
@@ -92,6 +118,18 @@
     }
     
 
+    // Climbs from a hit collider's object to the root object, which must carry the BaseEnemy
+    // component.
+    private BaseEnemy findRootEnemy(GameObject hitObject)
+    {
+        Transform root = hitObject.transform;
+        while(root.parent != null)
+        {
+            root = root.parent;
+        }
+        return root.GetComponent<BaseEnemy>();
+    }
+
     void FixedUpdate()
     {
     }
